Finishing a statistics calculation does more work per counter record than the result needs. Every record is given a filter key string even when the calculation mode is not Newest, where that key has no influence on what is counted. Each record also searches the interval list from its newest end, so calculations covering many intervals slow down as they move to older dates. Please make finishing cheaper for large counter sets and long date ranges. All figures, the Newest-mode filtering and the behaviour of a repeated finish call on the same context must stay exactly as they are.

The cost sits in work that repeats for every record. processRiskCategoryCounter and processAnalyzerCounter both evaluate addedClaimAnalyzerIds.Add(getClaimAnalyzerKey(counter)) first and look at StatisticCalculationMode only afterwards. The key is an interpolated string of claim id, technology id and analyzer id, so each check formats a new string and hashes it. processIntervalStatistic adds a second cost: it runs FirstOrDefault over the interval array for each record, with a lambda that captures counter and therefore needs a closure and a delegate per call.

The key only matters in Newest mode. Take two records for claim 5, technology 2, analyzer "a" and the same risk category, with counts 3 (newer) and 5. In Newest mode the first Add of "5/2/a" succeeds and the second fails, so the total is 3. In any other mode the second Add fails too, but the mode comparison is false, the early return is not taken and the total is 8. The string and the set entry bought nothing. With the mode tested first, Newest still gives 3 and the other modes still give 8, but the others never build the key or grow the set.

The condition is the same in both helpers, so I put it in one small method, isFilteredOut, instead of reordering it twice. The order of the operands is now what saves the work, and it is easy to undo by accident when it lives in two places. The null check on the dictionary stays in front, so a part that was not requested still leaves its set untouched. The two sets for risk categories and analyzers must remain separate, because in Newest mode each helper still adds the key itself.

For the intervals, the sort just before the loop already provides what is needed. Records are ordered by descending IntervalStartDate, and a new interval is appended at the end, so while a calculation runs the interval of the current record is the last element, or it does not exist yet. The present search starts at the front, which is the newest date and the wrong end. With intervals for days 3, 2 and 1, each further record for day 1 compares against day 3, then day 2, then day 1. With 365 daily intervals, a record on the oldest day costs 365 comparisons. Looking at the last element first makes both cases a single comparison.

I considered checking only the last element and treating a miss as a new interval. That breaks a repeated finish call: the context keeps the claim statistics, and their arrays are in ascending order once a calculation is finished. With days 1, 2, 3 in that order, a day 2 record would not match the last element and a second day 2 interval would appear. So a miss still walks the earlier elements. In a first run that full walk happens only once per new interval rather than once per record, and appending to the array probably copies it at that moment anyway.

A date to interval dictionary would also work, but it would have to be kept for every interval array, probably in the context type, and rebuilt or preserved across calls. That is more state for no better result on sorted input. Similarly, passing one prepared key through all helpers would help Newest mode further, but it changes several signatures, so I leave it out here.

Start dates are unique within an array, because an interval is only created when none matches, so searching from the back finds the same object as searching from the front. An empty array needs its own check before the last element is read. Three comments also need correcting: those that say the key is added in every mode, and the one that calls the lookup a linear search.

CoreStoragePlugin creates the service with its parameterless constructor, and that is unaffected. Tests should pin the 3 and 8 totals for risk categories and analyzers, several records spread over at least three dates fed in mixed order, and a second finish call on one context that must not produce duplicate intervals.

@@ -64,7 +64,7 @@
         public StatisticsData FinishStatisticsCalculation(object context, int totalClaimCount)
         {
             // A second call on the same context adds the counters again into the claim statistics
-            // and filter sets the context keeps.
+            // and, in Newest mode, the filter sets the context keeps.
             var calculationContext = (StatisticsCalculationContextData)context;
 
             // Totals start at zero and each optional dictionary is created only when its
@@ -95,8 +95,8 @@
             calculationContext.Counters.Sort((c1, c2) => c2.IntervalStartDate.Ticks.CompareTo(c1.IntervalStartDate.Ticks));
 
             // Separate sets are needed for risk categories and analyzers because each helper adds
-            // the key itself; with a shared set the second helper would find the key present and,
-            // in Newest mode, skip the record.
+            // the key itself in Newest mode; with a shared set the second helper would find the
+            // key present and skip the record.
             var summarizedClaimAnalyzerIds = new HashSet<string>();
             var summarizedAnalyzerClaimAnalyzerIds = new HashSet<string>();
             foreach (var counter in calculationContext.Counters)
@@ -301,16 +301,15 @@
         /// <summary>
         /// In Newest mode only the first record seen per claim, technology and analyzer key is
         /// counted, and because records are sorted newest first that is the newest one. In other
-        /// modes every record counts, though its key is still added to the set. Example in Newest
-        /// mode: two records for one key with counts 3 (newer) and 5 give 3.
+        /// modes every record counts and the set stays unused. Example in Newest mode: two records
+        /// for one key with counts 3 (newer) and 5 give 3.
         /// </summary>
         private void processRiskCategoryCounter(StatisticsCalculationContextData context,
             HashSet<string> addedClaimAnalyzerIds, Dictionary<int, long> riskCategoryCounters,
             StatisticCounterData counter)
         {
             if (riskCategoryCounters == null
-                || !addedClaimAnalyzerIds.Add(getClaimAnalyzerKey(counter))
-                && context.StatisticCalculationMode == StatisticCalculationModes.Newest)
+                || isFilteredOut(context, addedClaimAnalyzerIds, counter))
             {
                 return;
             }
@@ -330,8 +329,7 @@
             StatisticCounterData counter)
         {
             if (analyzerCounters == null
-                || !addedClaimAnalyzerIds.Add(getClaimAnalyzerKey(counter))
-                && context.StatisticCalculationMode == StatisticCalculationModes.Newest)
+                || isFilteredOut(context, addedClaimAnalyzerIds, counter))
             {
                 return;
             }
@@ -343,8 +341,8 @@
         }
 
         /// <summary>
-        /// Finds the interval with the record's start date by a linear search, and when none exists
-        /// creates and appends one with its own filter set in the context. Risk categories in an
+        /// Finds the interval with the record's start date, trying the last one first, and when none
+        /// exists creates and appends one with its own filter set in the context. Risk categories in an
         /// interval follow the mode filter, while result codes and the succeeded and failed counts
         /// take every record. A null array means intervals are off and nothing is counted.
         /// </summary>
@@ -354,7 +352,7 @@
             if (intervalStatistics == null)
                 return false;
 
-            var interval = intervalStatistics.FirstOrDefault(i => i.Start == counter.IntervalStartDate);
+            var interval = findInterval(intervalStatistics, counter.IntervalStartDate);
             var intervalAdded = interval == null;
             if (interval == null)
             {
@@ -401,6 +399,32 @@
             $"{counter.ClaimId}/{counter.TechnologyId}/{counter.AnalyzerId}";
 
         /// <summary>
+        /// True when Newest mode has already counted a record with the same key. The mode is tested
+        /// first so that other modes never build the key string.
+        /// </summary>
+        private bool isFilteredOut(StatisticsCalculationContextData context,
+            HashSet<string> addedClaimAnalyzerIds, StatisticCounterData counter) =>
+            context.StatisticCalculationMode == StatisticCalculationModes.Newest
+            && !addedClaimAnalyzerIds.Add(getClaimAnalyzerKey(counter));
+
+        /// <summary>
+        /// Returns the interval with the given start date or null. Records arrive newest first and
+        /// intervals are appended, so the interval being filled is normally the last one. The
+        /// earlier ones are still checked, because a repeated finish call on the same context
+        /// meets arrays that are already sorted ascending.
+        /// </summary>
+        private IntervalStatisticData findInterval(IntervalStatisticData[] intervalStatistics, DateTime startDate)
+        {
+            for (var i = intervalStatistics.Length - 1; i >= 0; i--)
+            {
+                if (intervalStatistics[i].Start == startDate)
+                    return intervalStatistics[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Records were processed newest first, so intervals were appended in descending date
         /// order; this sorts each array ascending by start, for example starts on days 3, 2, 1
         /// become 1, 2, 3.
